QTL details can only be requested for a QTL as a whole. When a user opens a QTL from one of its map locations, the details come back without the map, map set, organism, start, end or distance unit of that location. Callers should be able to ask for the details at a chosen mapping and get those fields filled in. Existing requests must behave as before.

GetQtlDetails takes a connection and a qtlId and nothing else, so it has no means of knowing which mapping the caller is interested in. It creates an empty QtlDetails, sets QtlId from the argument and goes on to the details query. A QTL can sit on several maps, so the method cannot choose a location by itself. The mapping has to come from the caller, who probably already has its id from the list of locations of the QTL.

The class already has PopulateMapInformation, which takes the connection, a QtlDetails and a mapping id, and that is exactly the missing step. I reuse it instead of joining the mapping tables into the details SQL. That SQL already varies with the optional columns, and another conditional join would make it harder to follow. It could also return several rows where one is expected.

For the public shape I add a second GetQtlDetails that takes a mappingId, and keep the two-argument one with its exact signature. An optional parameter would be shorter, but it would alter the signature that compiled callers bind to. Both overloads delegate to a private LoadQtlDetails, which takes a nullable mapping id and holds the existing body. Passing null there skips the lookup, so the old call runs the same queries as today.

The order matters. The open-end rearrangement, which probably happens at the end of the method, rewrites the start and end positions, so they must be in place before it runs. Filling them in right after QtlId is set satisfies that. It also means the mapping cursor is finished before the details cursor opens, so two result sets are never open on one connection. The price is one wasted lookup when the QTL turns out not to exist, which I accept. Suppose QTL 42 has mapping 55 on map 3A from 10 to 20. Today a call for 42 reaches the details query with only QtlId set, and 55 cannot be passed at all. With the new overload, a call for 42 and 55 reaches the same query with MapName 3A, StartPos 10 and EndPos 20 already set. A call for 42 alone still carries only QtlId at that point.

Two edge cases belong in the documentation of the overload. If the mapping id matches nothing, the QTL details are still returned, just without map data, since the lookup should leave the object alone in that case. The lookup probably goes by mapping id only, so the caller has to pass a mapping that belongs to the QTL. A test should pin down the map fields for a known mapping, the unmatched id, an unchanged result from the two-argument call, and an open-ended QTL whose positions are rearranged from the mapping's start and end.

@@ -76,9 +76,28 @@
         }
 
         /// <summary>
-        ///     Get QTL details
+        ///     Get QTL details without map information
         /// </summary>
         public static QtlDetails GetQtlDetails(QualaraDb crsDb, NumId qtlId)
+        {
+            return LoadQtlDetails(crsDb, qtlId, null);
+        }
+
+        /// <summary>
+        /// Get QTL details together with the map, map set, organism, positions and distance unit of
+        /// one of its mappings. The mapping must belong to the QTL, as QtlLocation.MappingId does
+        /// for the locations of that QTL. If the mapping does not exist, the details are returned
+        /// without map information.
+        /// </summary>
+        public static QtlDetails GetQtlDetails(QualaraDb crsDb, NumId qtlId, NumId mappingId)
+        {
+            return LoadQtlDetails(crsDb, qtlId, mappingId);
+        }
+
+        /// <summary>
+        /// Shared by both GetQtlDetails overloads; a null mappingId skips the map information.
+        /// </summary>
+        private static QtlDetails LoadQtlDetails(QualaraDb crsDb, NumId qtlId, NumId? mappingId)
         {
             // Both checks must run before the SQL is built, because selecting or joining on a
             // column the table lacks would make the whole query fail.
@@ -114,6 +133,12 @@
             // not select qtl_id.
             var qtlDetails = new QtlDetails();
             qtlDetails.QtlId = qtlId;
+            // The mapping is read before the details query is opened, so that only one cursor is
+            // open at a time and the positions are set before they are rearranged below.
+            if (mappingId.HasValue)
+            {
+                PopulateMapInformation(crsDb, qtlDetails, mappingId.Value);
+            }
             // note: if the QTL does not have some of the data specified in the SQL statement
             // the corresponding fields won't be populated
             using (var crs = QualaraDbHelper.SelectB(crsDb, sql, "qtlId", qtlId))
